The site generation window does not handle the end of a run or the user leaving during one. Closing it with the title bar's close button while generation is running just closes it and leaves B0101 working with nothing left to report to. Cancel can be pressed any number of times and gives no sign that it was taken. Once a result or an error is shown, the only button still says Cancel, and pressing it asks B0101 to cancel a run that has already ended. The window should cancel a run cleanly and offer a real way to close it afterwards.

Today the form has no idea whether a run is in progress. B0101Form_Shown registers the callbacks, reads the task list and calls Start. The Cancel button calls b0101.Cancel() every time it is clicked. SetResultMessage closes the form if b0101.CancelFlag is set. Otherwise it writes the message into lblResult and, on the exact success text, calls MoveTmpServer and EndingJobExec(false). Nothing tracks the span between Start and the result, and that span is where all three weaknesses live.

The first weakness is closing the window. FormBorderStyle is FixedDialog and ControlBox is left on, so the close button in the title bar works. The form has no FormClosing handler, so closing it mid-run tears down the window that SetCallbackControl(this) handed to B0101. The job is never cancelled. The result callback probably ends up aimed at a disposed control. When the program is started through Application.Run, closing the main form also ends the message loop while the work is still going.

The second is the Cancel button. One click calls Cancel, and nothing on screen changes until the kill finishes and the result arrives. A user who clicks again calls Cancel again. The third is what happens after the result. Suppose the message is the success text: lblResult shows it, MoveTmpServer and EndingJobExec(false) run, and the form stays open with a button labelled キャンセル. Clicking it now calls b0101.Cancel() on a finished run, and the window still does not close. The same happens after an error message, except that nothing is moved.

I'll give the form one private flag, running, that is raised just before b0101.Start() and lowered once the result has been handled. A second flag, cancelRequested, makes cancelling happen only once. Every piece of the behaviour can be decided from these two flags together with b0101.CancelFlag and the close reason. I'd rather keep this state in the form than rely on b0101.CancelFlag. That flag says whether a cancel happened, not whether the run is still going, and I'd rather not lean on more of B0101's internals than the form already uses.

Where running is raised matters. The Shown handler's comment insists that all setup happens before Start. The method summary says that progress and results reach the screen even when there is no job, so the result may well arrive inside Start itself. If running were raised after Start, a result delivered during Start would lower it and the next line would raise it again. The form would then believe a finished run was still going. So the flag goes up between ReadTaskList and Start, and I'll say why in a comment there.

Cancelling moves into one small helper, RequestCancel. It returns at once if a cancel was already requested. Otherwise it sets cancelRequested, disables btnCancel, shows "キャンセル中..." in lblResult as immediate feedback, and calls b0101.Cancel(). Disabling the button already blocks a second click, but the closing path can also reach the helper, so the guard inside it keeps both entry points down to one Cancel call. The button handler becomes a switch. While running, it requests the cancel. After the run, it closes the form, because by then the button has been relabelled 閉じる. I considered adding a separate close button. The existing button sits right of the label in a fixed 384-wide layout, and reusing it avoids reworking the layout for a control that would only matter after the run.

The new FormClosing handler, registered in the constructor next to Shown, only steps in when running is true and CloseReason is UserClosing. Application exit or a Windows shutdown still closes the form as it does today, since stopping a shutdown with a dialog would be worse than the current behaviour. When it does step in, it always sets e.Cancel, because the window has to stay open until the result arrives. The SetResultMessage cancel branch is the one place that closes the form after a cancel. If a cancel is already pending, nothing more happens. Otherwise it asks "サイト生成を中止しますか？" with Yes and No, using the form's own title. On Yes it calls RequestCancel, but only if running is still true.

That last re-check is needed because MessageBox.Show pumps messages. While the question is on screen, a result marshalled to the UI thread through the callback control can be delivered, finish the run and relabel the button. Cancelling after that would call Cancel on a finished run, which is exactly what this work is meant to stop. After a late Yes the user simply sees the finished window with its Close button.

One subtlety decides the order in SetResultMessage. Form.Close() called from code also reports CloseReason.UserClosing, so the new handler sees it the same way as the title bar button. If the cancel branch called this.Close() while running was still true, the handler would cancel its own close, and the window would stay open forever with a disabled button. So that branch lowers running first, with a comment saying why, and then closes. The button handler only calls Close when running is already false, so it never runs into this.

In the normal branch, running goes down after the message is shown and, on success, after MoveTmpServer and EndingJobExec(false). Then the button's text becomes 閉じる and it is enabled again. Those two calls run synchronously inside the callback, so no close can get in between them. Lowering the flag afterwards also means that, as far as the form is concerned, the run counts as in progress until its files are moved. The success check is still exact equality with UNITING_RESULT_MESSAG_SUCCESS, and neither call runs after a cancel, so the existing comment there stays true. The method summary gets one more line saying the button switches after the result. The file header mentioned only the Cancel button and the two result paths, so it is rewritten to cover the closing path, the single cancel and the Close button.

Two examples make the difference concrete. First, the user presses the title bar close button halfway through a run. Today the window disappears and B0101 keeps going. With the change, the close is refused and the question appears. On Yes, the button greys out, the label reads キャンセル中..., and when the cancel result arrives CancelFlag is true, running is lowered and the window closes. Second, the run ends with the success message. Today the window shows it and keeps a キャンセル button that calls Cancel. With the change, it shows the same message, runs the same two calls, and offers an enabled 閉じる button that closes the window.

What callers do stays valid. Program passes the same two arguments to the constructor, and the test constructs the form inside a using block. Dispose does not raise FormClosing, so disposing a form that is still running behaves as before. Tests should pin several things. Calling Close while running keeps the form open and, on confirmation, calls Cancel exactly once. Clicking Cancel twice calls Cancel once. A result with CancelFlag set closes the form even though the closing handler is attached. After a success or an error result, the button reads 閉じる, is enabled, and closes the form without calling Cancel.

@@ -1,8 +1,10 @@
 /*
  * Progress window for site generation that drives a B0101 object. Once shown, it registers its own
- * methods as the progress and result callbacks, loads the task list and starts the run. The Cancel
- * button asks B0101 to cancel. The result callback either closes the form after a cancel, or shows
- * the message and, on success, finishes the run.
+ * methods as the progress and result callbacks, loads the task list and starts the run. While the
+ * run is going, the Cancel button and closing the window (after confirmation) ask B0101 to cancel
+ * once; the window stays open until the result arrives. The result callback either closes the form
+ * after a cancel, or shows the message and, on success, finishes the run, and then turns the Cancel
+ * button into a Close button.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,12 @@
         /// <summary>アップロードモード</summary>
         private string uploadMode;
 
+        /// <summary>生成実行中フラグ（開始から結果の処理までtrue）</summary>
+        private bool running;
+
+        /// <summary>キャンセル要求済みフラグ</summary>
+        private bool cancelRequested;
+
         private ProgressBar progressBar;
         private Label lblResult;
         private Button btnCancel;
@@ -64,6 +72,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "サイト生成";
             this.Shown += new EventHandler(this.B0101Form_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.B0101Form_FormClosing);
         }
         #endregion
 
@@ -81,6 +90,9 @@
             b0101.SetProgressValueCallBack(new SetVal(SetProgressValue));
             b0101.SetResultMessageCallBack(new SetResultMessageDelegate(SetResultMessage));
             b0101.ReadTaskList();
+            // The flag is raised before Start because the result may already arrive during Start
+            // (for example when there is no job); raising it afterwards would undo that result.
+            running = true;
             b0101.Start();
         }
 
@@ -89,6 +101,58 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (!running)
+            {
+                // 生成終了後は閉じるボタンとして動作する
+                this.Close();
+                return;
+            }
+
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Form_Closing：生成中にユーザーが画面を閉じる場合は、確認の上キャンセルを要求する
+        /// （画面はキャンセル結果の受信時に閉じる）
+        /// </summary>
+        private void B0101Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!running || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            if (cancelRequested)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "サイト生成を中止しますか？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            // 確認中に結果が届いて生成が終了している場合はキャンセルしない
+            if (answer == DialogResult.Yes && running)
+            {
+                RequestCancel();
+            }
+        }
+        #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// キャンセルを一度だけ要求し、結果の受信までボタンを無効にする
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (cancelRequested)
+            {
+                return;
+            }
+
+            cancelRequested = true;
+            btnCancel.Enabled = false;
+            lblResult.Text = "キャンセル中...";
             b0101.Cancel();
         }
         #endregion
@@ -107,12 +171,15 @@
 
         /// <summary>
         /// 結果を表示する。成功時は生成物を退避し、実行フラグを下ろす
+        /// 結果の表示後はキャンセルボタンを閉じるボタンに切り替える
         /// キャンセル時はジョブのキル後に届くため、結果を表示せずに画面を閉じる
         /// </summary>
         private void SetResultMessage(string message)
         {
             if (b0101.CancelFlag)
             {
+                // 実行中のままでは Form_Closing が閉じる操作を取り消すため、先に下ろす
+                running = false;
                 this.Close();
                 return;
             }
@@ -128,6 +195,10 @@
                 b0101.MoveTmpServer();
                 b0101.EndingJobExec(false);
             }
+
+            running = false;
+            btnCancel.Text = "閉じる";
+            btnCancel.Enabled = true;
         }
         #endregion
     }
